A ScanResult can be built from an array that was never initialized, and the mistake only surfaces later as a bare NullReferenceException when Count is read. Building one should fail at once with an argument error saying which array is at fault. Empty arrays must stay valid.

The constructor copies `descriptors` and `unsupported` straight into the fields. Both are `ImmutableArray` values, and that struct has a default state with no backing array, which is different from an empty one. `Count` adds the two `Length` values, and `Length` on a default array throws NullReferenceException. The failure therefore appears wherever somebody first asks for the count, says nothing about which array was bad, and points away from the code that supplied it.

The constructor is the right place to catch this, because there the parameter name is known and the faulty caller is still on the stack. Making `Count` treat a default array as zero would be the other obvious route, but it would turn a forgotten assignment into a scan that seems to have found nothing. Replacing default with empty in the constructor hides the same mistake. I prefer an ArgumentException per parameter, with a message that tells the caller to pass an empty array when there is nothing to report. ArgumentNullException fits less well, since the argument is a struct and not a null reference.

With a default `descriptors` and an empty `unsupported`, construction succeeds today and `Count` then throws NullReferenceException; afterwards construction itself throws ArgumentException with ParamName `descriptors`. With an empty `descriptors` and two entries in `unsupported`, `Count` is 2 both before and after. If both arrays are default, `descriptors` is reported, as it is checked first. The arrays are still stored as given, and a descriptor in both is still accepted, so the constructor comment only needs the new condition and the exception.

The workspace loader creates a ScanResult at the end of its scan, probably from arrays it has filled or left empty, but it still has to be checked that no path there hands over a default one. Tests should pin the exception type and ParamName for each argument separately, and confirm that two empty arrays construct and give a `Count` of 0.

@@ -45,11 +45,21 @@
 
     /// <summary>
     /// Stores both arrays as given, with no check that they are disjoint, so the same descriptor
-    /// may appear in both.
-    /// </summary>
+    /// may appear in both. An empty array is valid, but a default one, which was never initialized,
+    /// is rejected here because its length cannot be read later.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Either array is default; the parameter name tells which one, with descriptors checked first.
+    /// </exception>
     [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ScanResult))]
     public ScanResult(ImmutableArray<Vallavan.Syntax.ObjectDescriptor> descriptors, ImmutableArray<Vallavan.Syntax.ObjectDescriptor> unsupported)
     {
+        if (descriptors.IsDefault)
+            throw new ArgumentException("The descriptors of a scan result must be an initialized array; pass an empty array if the scan found none.", nameof(descriptors));
+
+        if (unsupported.IsDefault)
+            throw new ArgumentException("The unsupported descriptors of a scan result must be an initialized array; pass an empty array if there are none.", nameof(unsupported));
+
         this._descriptors = descriptors;
         this._unsupported = unsupported;
     }
@@ -198,6 +208,8 @@
     {
         get
         {
+            // Length throws NullReferenceException on a default array, so the constructor
+            // rejects those before they can get here.
             return this._descriptors.Length + this._unsupported.Length;
         }
     }
